Softly removed groups stay in the group collection, but its queries treat them inconsistently and give callers no say. The exported table always leaves them out, so a screen cannot show what was removed. Lookups by GUID, by right and by store always return them, so callers must filter by hand. Let callers of these four queries choose whether softly removed groups take part. When the table includes them, an extra Boolean column named Deleted should tell them apart. Existing calls must keep their present results, including the table's columns.

A soft removal calls SetStateDeleted and leaves the group in the list. From then on every query over the collection has to decide what to do with such a group, and the present code decides in two different ways. GetDataTable tests IsDeleted and skips the row. Get, GetWithRight and GetByStore never look at IsDeleted at all, so a removed group comes back from them exactly like a live one.

Neither choice is wrong in itself. A table bound to a screen normally wants live groups only, while code that works on the whole collection may well need to reach a group that is only marked. What is missing is the ability to ask for the other behaviour. A caller who wants removed groups in the table has no route to them through GetDataTable, and a caller who wants only live groups for a store has to walk the result and test each one again.

I want one switch with one meaning across all four queries: includeDeleted, where true lets softly removed groups take part and false keeps them out. The existing signatures stay and pass the value that reproduces what they do now, which is false for GetDataTable and true for the three lookups. The differing defaults look odd side by side, but they are the present behaviour written down, and flipping any of them would silently change results for code that already relies on them.

Changing the lookups to hide removed groups outright would be shorter, and I decide against it. The configuration class calls Get, GetWithRight and GetByStore on its Groups, and I cannot assume that none of those paths needs a removed group, for instance to find it again when changes are saved. That would have to be checked caller by caller. An explicit argument lets each place opt in when somebody has thought it through.

I also prefer separate overloads to an optional parameter on the existing methods. The user interface code sits in a different project from this collection, and an optional parameter changes the compiled signature, so an assembly built earlier would fail to find the method until it is rebuilt. With overloads the old signatures remain, and each body is a single delegating return, so the search logic still lives in only one place per query.

The table needs slightly more than a relaxed condition. If removed groups simply appear among the others, a reader of the table cannot distinguish them, because the present columns run from Guid to UserDefined and none carries the state. So the inclusive form adds a Boolean column, Deleted, filled from IsDeleted for every row. It is present only when includeDeleted is true. A grid that generates its columns from the table would otherwise show a new column nobody asked for, and in the exclusive form that column could only ever hold false.

Take a collection with a live group A and a softly removed group B. Today GetDataTable() yields one row, A, with six columns, and there is no way to get B. Afterwards GetDataTable() still yields that one row with six columns, since it passes false. GetDataTable(true) yields two rows in list order with seven columns, with Deleted false on A and true on B. The remaining cells of B are filled by the same code as for A, so a user-defined B still gets 0 in both index columns.

For the lookups, let both A and B apply to store 3. Today GetByStore(3) returns both, and so it does afterwards. GetByStore(3, false) returns only A. GetWithRight behaves the same way for a right that both hold: two groups from the existing form, one from the form with false. Looking up B's GUID through Get gives B today and still does, whereas passing false gives null, the same answer as for a GUID that is not there at all.

In Get the deleted test belongs in the same condition as the GUID comparison rather than after the loop. If the list ever held two entries with one GUID, the first being removed and the second live, stopping at the first match and then rejecting it would miss the live one. With the combined condition the scan moves on. With includeDeleted true the extra part is always satisfied, so the first match is returned just as now, and the case-sensitive comparison is untouched.

The lists returned by GetWithRight and GetByStore keep holding the same Group instances, not copies. The answer therefore reflects the state at the moment of the call: a group softly removed afterwards stays in a result fetched earlier with false. That is how the results work already for rights and stores, and I see no reason to make this state different. The scans stay under the existing lock, and the delegating forms take no lock of their own.

Two comments become too narrow with this. The header says the collection exports non-deleted groups, and the summary on Remove says GetDataTable skips groups whose IsDeleted is set. Both hold only as the default once a caller can ask otherwise, so they need to name the argument. The Remove summary is the natural place to state how a softly removed group shows up in each query, because that is where somebody choosing between the two kinds of removal will be reading.

A test should build a small collection with one live and one softly removed group sharing a right and a store, then check each query in its three forms: without the argument, with true and with false. For the table it should pin the column set as well as the rows, in particular that Deleted is absent without the argument and with false. For Get it should cover the removed GUID under both values. A case with nothing removed is worth adding too, where true and false must return the same groups.

@@ -4,7 +4,9 @@
  * description, plus a list of right GUIDs and a list of store IDs. Its setters clamp or normalise
  * input and raise the static Group.OnChanged unless InternalCall is set. GroupCollection is a
  * List<Group> keyed by Guid: it rejects nulls and duplicate GUIDs, loads from a DataTable in Fill
- * and exports non-deleted groups in GetDataTable. It signals collection-level changes through
+ * and exports groups in GetDataTable. Softly removed groups stay in the list; by default
+ * GetDataTable omits them while Get, GetWithRight and GetByStore return them, and the
+ * includeDeleted argument of each overrides that. It signals collection-level changes through
  * CallChange, which runs the delegates stored in Events. Loading code sets InternalCall around
  * batches of assignments so that handlers do not run once per field.
  */
@@ -500,7 +502,9 @@
         /// <summary>
         /// Returns true when the guid is null, empty or not found, and false only when a real
         /// removal fails. A soft removal (realRemove false) calls SetStateDeleted and leaves the
-        /// group in the list; GetDataTable skips groups whose IsDeleted is set.
+        /// group in the list with IsDeleted set. GetDataTable skips such groups unless told to
+        /// include them; Get, GetWithRight and GetByStore return them unless told to leave them
+        /// out.
         /// </summary>
         public bool Remove(string guid, bool realRemove)
         {
@@ -591,6 +595,16 @@
         /// </summary>
         public DataTable GetDataTable()
         {
+            return GetDataTable(false);
+        }
+
+        /// <summary>
+        /// Same table with a choice about softly removed groups. When includeDeleted is true they
+        /// get rows as well, and an additional Deleted column tells them apart from live groups;
+        /// when it is false neither those rows nor that column are present.
+        /// </summary>
+        public DataTable GetDataTable(bool includeDeleted)
+        {
             DataTable table = new DataTable("Groups");
             table.Columns.Add("Guid", typeof(string));
             table.Columns.Add("Name", typeof(string));
@@ -599,16 +613,23 @@
             table.Columns.Add("IndexDescription", typeof(int));
             table.Columns.Add("UserDefined", typeof(bool));
 
+            // Only added on request, so that the default table keeps its set of columns.
+            if (includeDeleted)
+                table.Columns.Add("Deleted", typeof(bool));
+
             DataRow row;
 
             lock (_lock)
                 foreach (Group group in this)
-                    if (!group.IsDeleted)
+                    if (includeDeleted || !group.IsDeleted)
                     {
                         row = table.NewRow();
 
                         row["Guid"] = group.Guid;
                         row["UserDefined"] = group.UserDefined;
+
+                        if (includeDeleted)
+                            row["Deleted"] = group.IsDeleted;
 
                         if (!group.UserDefined)
                         {
@@ -638,9 +659,18 @@
         /// </summary>
         public Group Get(string guid)
         {
+            return Get(guid, true);
+        }
+
+        /// <summary>
+        /// Same lookup; when includeDeleted is false, softly removed groups are passed over, so the
+        /// guid of a removed group yields null.
+        /// </summary>
+        public Group Get(string guid, bool includeDeleted)
+        {
             lock (_lock)
                 foreach (Group group in this)
-                    if (string.Compare(group.Guid, guid) == 0)
+                    if (string.Compare(group.Guid, guid) == 0 && (includeDeleted || !group.IsDeleted))
                         return group;
 
             return null;
@@ -652,11 +682,20 @@
         /// </summary>
         public List<Group> GetWithRight(string rightGuid)
         {
+            return GetWithRight(rightGuid, true);
+        }
+
+        /// <summary>
+        /// Same search; when includeDeleted is false, softly removed groups are left out of the
+        /// result even if they still hold the right.
+        /// </summary>
+        public List<Group> GetWithRight(string rightGuid, bool includeDeleted)
+        {
             List<Group> groups = new List<Group>();
 
             lock (_lock)
                 foreach (Group g in this)
-                    if (g.Contains_Right(rightGuid))
+                    if ((includeDeleted || !g.IsDeleted) && g.Contains_Right(rightGuid))
                         groups.Add(g);
 
             return groups;
@@ -668,11 +707,20 @@
         /// </summary>
         public GroupCollection GetByStore(int storeID)
         {
+            return GetByStore(storeID, true);
+        }
+
+        /// <summary>
+        /// Same search; when includeDeleted is false, softly removed groups are left out of the
+        /// result even if they still apply to the store.
+        /// </summary>
+        public GroupCollection GetByStore(int storeID, bool includeDeleted)
+        {
             GroupCollection groups = new GroupCollection();
 
             lock (_lock)
                 foreach (Group group in this)
-                    if (group.Stores.Contains(storeID))
+                    if ((includeDeleted || !group.IsDeleted) && group.Stores.Contains(storeID))
                         groups.Add(group);
 
             return groups;
